In ContentDialogFocusHandler, the code that reacts to the dialog gaining focus and the code that reacts to it losing focus spell out the same four steps separately, and the two event registrations repeat the same routing strategies. The two sides must stay exact mirrors, because they drive the global focus flag and the text-box gestures, yet nothing in the code ties them together. Please give the shared sequence and the routing choice a single definition each. Behaviour must stay the same: the order of the steps, the log texts, and the handling of an unset Handler.

AssociatedObject_GotFocus and AssociatedObject_LostFocus each perform four steps. They set Utils.HasFocus, call a gesture method on MainWindowViewModel.Instance.KeyBindingService, forward the event to Handler if there is one, and write a log line. Only the details differ: true against false, ResetGestureForTextBox against SetGestureForTextBox, Handler.GotFocus against Handler.LostFocus, and the word in the log text. The order is identical, but that is only so because both bodies were typed the same way.

That matters more here than in an ordinary pair of event handlers, because the state being changed is global. The comment at the top of the file says that another behavior feeds the same flag and gesture state, and that whichever focus event arrives last decides it. If someone adds a step to the got-focus side and forgets the lost-focus side, the flag and the gestures can disagree after the dialog loses focus, and the place where that becomes noticeable may be far from this class.

I want one private method, ApplyFocusChange, that owns the sequence. It takes the new focus state, a callback that forwards the event, and the log text. The two event handlers stay as thin entry points that supply only what differs between them. The gesture choice follows from the boolean, so a caller cannot pair the flag value true with the wrong gesture method.

The forwarding step is the one that does not reduce to a boolean, because the got-focus side receives GotFocusEventArgs and the lost-focus side receives RoutedEventArgs. One option is a single handler for both events that inspects the argument type and casts, but that loses the static typing which the two signatures give today. An Action<IFocusHandler> keeps each typed e inside its own handler, and the shared method still decides when the forwarding happens. It costs a small delegate allocation per focus event, which is negligible at the rate at which focus moves. It also needs the System namespace, so I import that explicitly.

A smaller alternative is to share only the flag and the gestures, and to leave the forwarding and the logging in both handlers. That would avoid the delegate, but the order of the steps would still be written down twice, and the order is part of what I want to define once. The flag and gestures are already updated when the optional handler runs, so an IFocusHandler that reads Utils.HasFocus gets the new value. That has to remain true.

The registrations have the same problem on a smaller scale. Both AddHandler calls in OnAttached pass RoutingStrategies.Bubble | RoutingStrategies.Tunnel, and it makes sense only if they agree, since otherwise gaining and losing focus would be observed on different routes. A private constant, FocusRoutes, expresses that, and each registration then fits on one line. I keep the value exactly as it is, because narrowing the routes would be a separate decision about behaviour.

Take a got-focus event with Handler set to null, which is how the application's startup code creates this behavior. Under the present lines Utils.HasFocus becomes true, ResetGestureForTextBox runs, the null-conditional call does nothing, and "ContentDialog got focus" is logged. Under the new lines ApplyFocusChange receives true, sets the flag, takes the first branch to ResetGestureForTextBox, finds no handler so the callback is never invoked, and logs the same text. For a lost-focus event with a handler set, both versions set the flag to false, call SetGestureForTextBox, call LostFocus with the same sender and e, and log "ContentDialog lost focus".

Failures also behave as before. If the optional handler throws, the exception still leaves before the log line is written and after the flag and gestures have changed. I leave the two spellings Utils and elvezo.Helper.Utils as they stand, because these lines alone do not prove that both resolve to the same type. One thing still has to be checked: if DeepLogWrite records the calling member's name, that name would now be ApplyFocusChange. The message texts passed to it do not change.

A test should pin down the sequence for both directions. With a recording IFocusHandler, it should assert that Utils.HasFocus already has the new value when GotFocus or LostFocus is called, that the matching gesture method has run by then, and that the sender and event arguments arrive unchanged. A second case with Handler left null should confirm that the flag and gestures still switch and that nothing throws.

@@ -5,6 +5,7 @@
  * for step, so both behaviors feed the same global flag and gesture state, and whichever focus
  * event arrives last decides that state.
  */
+using System;
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -17,6 +18,11 @@
 
 public class ContentDialogFocusHandler : Behavior<BHContentDialog>
 {
+    // Both focus events are observed on the same routes, so that gaining and losing focus are
+    // seen at the same points.
+    private const RoutingStrategies FocusRoutes =
+        RoutingStrategies.Bubble | RoutingStrategies.Tunnel;
+
     public static readonly StyledProperty<object?> ContextProperty =
         AvaloniaProperty.Register<ContentDialogFocusHandler, object?>(nameof(Context));
 
@@ -40,14 +46,8 @@
         base.OnAttached();
         // The handlers are registered on the dialog rather than on each child, so focus changes in
         // any descendant reach them as the events route through the dialog.
-        AssociatedObject.AddHandler(
-            InputElement.GotFocusEvent,
-            AssociatedObject_GotFocus,
-            RoutingStrategies.Bubble | RoutingStrategies.Tunnel);
-        AssociatedObject.AddHandler(
-            InputElement.LostFocusEvent,
-            AssociatedObject_LostFocus,
-            RoutingStrategies.Bubble | RoutingStrategies.Tunnel);
+        AssociatedObject.AddHandler(InputElement.GotFocusEvent, AssociatedObject_GotFocus, FocusRoutes);
+        AssociatedObject.AddHandler(InputElement.LostFocusEvent, AssociatedObject_LostFocus, FocusRoutes);
     }
 
     protected override void OnDetaching()
@@ -61,17 +61,35 @@
 
     private void AssociatedObject_GotFocus(object? sender, GotFocusEventArgs e)
     {
-        Utils.HasFocus = true;
-        MainWindowViewModel.Instance.KeyBindingService.ResetGestureForTextBox();
-        Handler?.GotFocus(sender, e);
-        elvezo.Helper.Utils.DeepLogWrite("ContentDialog got focus");
+        ApplyFocusChange(true, handler => handler.GotFocus(sender, e), "ContentDialog got focus");
     }
 
     private void AssociatedObject_LostFocus(object? sender, RoutedEventArgs e)
     {
-        Utils.HasFocus = false;
-        MainWindowViewModel.Instance.KeyBindingService.SetGestureForTextBox();
-        Handler?.LostFocus(sender, e);
-        elvezo.Helper.Utils.DeepLogWrite("ContentDialog lost focus");
+        ApplyFocusChange(false, handler => handler.LostFocus(sender, e), "ContentDialog lost focus");
+    }
+
+    // Runs the steps shared by both focus events, always in the same order: the global flag, the
+    // text-box gestures, the optional handler and finally the log line.
+    private void ApplyFocusChange(bool hasFocus, Action<IFocusHandler> notify, string logMessage)
+    {
+        Utils.HasFocus = hasFocus;
+
+        var keyBindingService = MainWindowViewModel.Instance.KeyBindingService;
+        if (hasFocus)
+        {
+            keyBindingService.ResetGestureForTextBox();
+        }
+        else
+        {
+            keyBindingService.SetGestureForTextBox();
+        }
+
+        if (Handler is { } handler)
+        {
+            notify(handler);
+        }
+
+        elvezo.Helper.Utils.DeepLogWrite(logMessage);
     }
 }
